An input control kind can print itself as single, boolean or singleFromList, but nothing can turn that text back into the kind. Code that holds the control to focus as text, from a setting or a script for instance, has to repeat the three spellings and keep them in step by hand. Please let callers get the shared instance for such a name, check beforehand whether a text is a valid name, and list the valid names. Names must match exactly, and an unknown one must fail with a message stating what was given and what is accepted. Existing output and create methods stay as they are.

The type knows three control kinds, and ToString gives each of them a fixed text: "single", "boolean" or "singleFromList". That is a one-way street. From an instance I can get the text, but from the text I cannot get the instance, because createSingleFromList and its companions take no argument and each is tied to one kind at the call site.

That works while the kind is known when the code is written. PromptingDialogFunc does exactly this: it posts a focus request with createBoolean, createSingle or createSingleFromList spelled out. As soon as the kind arrives as text, the caller needs its own chain of string comparisons, with its own copy of the three spellings.

Such a copy is fragile. The spellings sit as bare literals inside ToString, so nothing ties another file's "singleFromList" to the one printed here. If one of them is mistyped elsewhere, the compiler says nothing and the focus request probably just never goes out. The type that prints the names is the right place to read them.

So I want three static operations beside the create methods. createFromName returns the instance for a name, isName answers whether a text is a name at all, and getNames lists what is accepted. The first is the actual need; the other two let a caller check outside text or present the choices without learning the spellings by heart.

The smallest route would be to loop over the constants and compare each ToString result with the given text. I decide against it. ToString is an overridable method whose text reads like something for diagnostics, and a lookup that depends on it silently would hide the link. I would also need an array of the constants, which has to be declared below them, since static fields initialize from top to bottom.

Instead I give the three spellings names of their own: NAME_SINGLE, NAME_BOOLEAN and NAME_SINGLEFROMLIST. ToString assigns them, and the lookup compares against them. They are compile-time constants, so there is no initialization order to think about, and a respelling moves both directions together. A comment above ToString says that its text is now also an accepted name, so nobody treats it as free wording.

A public numeric lookup by variant would be another way in, but I do not want it. The variant number is an internal matter of the constructor, and exposing it would invite callers to store bare 0, 1 and 2, which tell a reader nothing. The names are already public through ToString, so accepting them gives away nothing new.

The lookup itself lives in one private method, findByName, which returns null when no name fits. Both createFromName and isName go through it, so they cannot disagree about what is valid. It uses the same nested if and else shape as ToString, with a single result variable, which keeps the two directions easy to compare by eye.

Take the text "singleFromList". Today the only thing to do with it is compare it by hand and then call createSingleFromList. With the new method, createFromName("singleFromList") returns CONST_SINGLEFROMLIST, the very object createSingleFromList returns, and its ToString gives "singleFromList" again. No second instance comes into being, so the promise of one shared instance per value in the header comment still holds.

Now take "Boolean" with a capital letter. The comparison is the ordinal string Equals, so "Boolean" is not "boolean": isName gives false and createFromName throws. I keep it that strict on purpose. Accepting other casings or trimming blanks would mean several texts for one kind, while ToString prints only one, and loosening later is easier than tightening.

Null needs no branch of its own. The constant stands on the left of each comparison, so a null argument makes all three comparisons false and ends up as an unknown name. isName(null) is therefore false, and createFromName(null) throws the same exception as any other wrong text, with nothing between the quotes in the message. The empty string behaves alike.

For the failure I choose ArgumentException rather than the SchemaException that ToString throws. That one marks an instance in an impossible state, which is a fault inside the type. A wrong name is a wrong argument, and the person reading the message needs the offending text. For "Boolean" it reads: Unknown input control name 'Boolean', expected one of: single, boolean, singleFromList. The list comes from getNames, so the message cannot go stale separately.

getNames builds a new array on each call. Handing out one shared array would let any caller overwrite an element and change what everyone else sees. The order is single, boolean, singleFromList, the same order in which ToString tests the kinds. Existing callers notice nothing: ToString yields the same three texts, and the kind tests that GeneralParameterInput makes on an id it receives are not involved.

A test should walk getNames, pass each entry to createFromName and check that ToString gives the entry back, which also catches a crossed pair in the lookup. It should check that the three results are the same references as those from the three create methods. Then it should pin the refusals: "Boolean", " single", the empty string and null are no names, and createFromName throws ArgumentException for each. Finally it should change an element of a returned array and see that the next getNames call is unaffected.

@@ -4,6 +4,8 @@
  * allocate. Each is-method tests the stored variant number. match, ToString and eq branch on those
  * tests, and any variant outside 0 to 2 makes match and ToString throw. Unlike the sibling types
  * it keeps no hash cache: the hash is computed from the variant on every call.
+ * The texts given by ToString are also the names of the values: createFromName turns such a name
+ * back into its shared instance, isName tests a text and getNames lists all names.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -11,6 +13,13 @@
     [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class PromptingInputCtrlId : schema.runtime.datatypes.ImmObject {
         private const int TYPE_HASH = unchecked((int) (1642176146));
+        /// <summary>
+        /// Names of the values, shared by ToString and the lookup by name so that both directions
+        /// always agree.
+        /// </summary>
+        private const string NAME_SINGLE = "single";
+        private const string NAME_BOOLEAN = "boolean";
+        private const string NAME_SINGLEFROMLIST = "singleFromList";
         private static readonly PromptingInputCtrlId CONST_SINGLE = new PromptingInputCtrlId(0);
         /// <summary>
         /// Declaration order differs from the variant numbers: boolean is 1 and singleFromList is
@@ -35,6 +44,57 @@
 
         public static PromptingInputCtrlId createSingleFromList() {
             return CONST_SINGLEFROMLIST;
+        }
+
+        /// Gives the shared instance whose ToString text is the given name. The comparison is
+        /// exact: case and surrounding blanks count. Any other text, or null, is refused.
+        public static PromptingInputCtrlId createFromName(String name) {
+            PromptingInputCtrlId r = findByName(name);
+            if (r == null) {
+                // The name comes from outside this type, so tell what was given and what would
+                // have been accepted.
+                throw new ArgumentException("Unknown input control name '" + name
+                    + "', expected one of: " + String.Join(", ", getNames()));
+            }
+            return r;
+        }
+
+        /// Is the given text a name that createFromName accepts?
+        public static bool isName(String name) {
+            return findByName(name) != null;
+        }
+
+        /// All names that createFromName accepts. Every call gives a new array, so a caller may
+        /// change the result freely.
+        public static String[] getNames() {
+            return new String[] {
+                NAME_SINGLE,
+                NAME_BOOLEAN,
+                NAME_SINGLEFROMLIST
+            };
+        }
+
+        /// Lookup behind createFromName and isName; gives null if no value has the name.
+        private static PromptingInputCtrlId findByName(String name) {
+            PromptingInputCtrlId r;
+            // The constants stand on the left, so a null name simply matches none of them.
+            if (NAME_SINGLE.Equals(name)) {
+                r = CONST_SINGLE;
+            }
+            else {
+                if (NAME_BOOLEAN.Equals(name)) {
+                    r = CONST_BOOLEAN;
+                }
+                else {
+                    if (NAME_SINGLEFROMLIST.Equals(name)) {
+                        r = CONST_SINGLEFROMLIST;
+                    }
+                    else {
+                        r = null;
+                    }
+                }
+            }
+            return r;
         }
 
         /// Branching construct according to enumeration; unit version. 
@@ -72,18 +132,19 @@
         }
 
         /// Used for debugging etc. 
+        /// The text is also the name that createFromName accepts for this value.
         public override string ToString() {
             String r;
             if (this.isSingle()) {
-                r = "single";
+                r = NAME_SINGLE;
             }
             else {
                 if (this.isBoolean()) {
-                    r = "boolean";
+                    r = NAME_BOOLEAN;
                 }
                 else {
                     if (this.isSingleFromList()) {
-                        r = "singleFromList";
+                        r = NAME_SINGLEFROMLIST;
                     }
                     else {
                         throw schema.runtime.err.SchemaException.err();
